The payment disposition date on a financial document has no dependable time zone. It keeps whatever kind of time it is given, and after a round trip through SQLite it no longer says that it is UTC. Pending documents are aged against a UTC clock, so a local time makes the age wrong by the local offset, and converting a reloaded value shifts it again.

Reading the disposition date should always give UTC: local times converted, times of unspecified kind taken as UTC already, no date staying no date. Issue and due dates, and the stored format, must stay as they are.

PaymentDispositionDate is a plain auto-property of type DateTime?, so it hands back exactly what was put in, including the Kind. That would be fine for a calendar date, but this one is a moment in time. The pending documents manager stamps it with TimeProvider.Current.UtcNow and later subtracts it from a beginning date, comparing the TotalHours of the result with a validity limit. The meaning of the value is therefore UTC, yet nothing in the property says so or holds anyone to it.

Two things go wrong. First, DateTime subtraction works on ticks and ignores Kind, so a local time assigned here is subtracted as though it were UTC, and the age is off by the local offset. Second, SQLite has no column type that carries a DateTimeKind. The library writes the ticks or a text without a zone, and the value comes back as Unspecified. ToUniversalTime treats Unspecified as local, so code that carefully converts a reloaded value moves a time that was right already.

Take a device at UTC+2 and a disposition at 14:30 local time, which is 12:30 UTC. Assigned with Kind Local, the property today returns 14:30 Local. Subtracting it from a UTC clock reading of 13:30 gives minus one hour, although one hour has passed. With the new setter the property holds 12:30 Utc and the same subtraction gives one hour. Now take 12:30 Utc, saved and loaded. Today it comes back as 12:30 Unspecified, and ToUniversalTime on that device turns it into 10:30. With the new setter the loaded value is marked Utc again, and ToUniversalTime leaves it at 12:30.

The setter is the right place for this, because every route into the property passes through it: the object initializer, a later assignment and the SQLite mapping, which fills mapped properties through their set accessors. Converting in the getter would give readers the same answer, but it would leave a mixed value in the object and repeat the work on each read. Asking each caller to convert first is what the property silently expects now, and it cannot help with the Kind that is lost in storage.

The three kinds need different treatment. A Utc value passes through untouched. A Local value goes through ToUniversalTime, which changes the ticks and keeps the moment. An Unspecified value only gets its Kind set by SpecifyKind, and its ticks stay. Reading Unspecified as UTC is a decision, not a certainty, but it is the one that fits: the stored values come from a UTC clock, and treating them as local would shift each one on every load. Null stays null, so a document without a disposition keeps none.

Changing the type to DateTimeOffset would express the idea more strongly, but I rule it out. It would alter the property's type for everyone who assigns or subtracts it, and the column would probably be mapped differently. With DateTime? kept, the name, the type and both accessors are as before. A UTC value has the same ticks as today, so what is written to the database for it does not change and existing rows need no migration. The backing field is private, and the mapping looks at public properties, so it does not become a column.

IssueDate and DueDate sit near this property and hold DateTime values too, so it is tempting to give them the same rule. That would be a mistake. They are calendar dates, and the due date is formatted straight into a dashboard subtitle. Local midnight on 10 May at UTC+2 is 22:00 on 9 May in UTC, so converting would show the user the wrong day. I leave both as plain properties and say why in a comment on DueDate, so that nobody extends the conversion to them later for the sake of symmetry. The file's opening comment gets the same distinction in short form.

One limit remains. If a local time was ever saved, its Kind is already gone and the row cannot be told apart from a correct one, so it will be read as UTC and stay off by the offset. That is no worse than what happens to it now. The same goes for a source that supplies local times without marking them; it is worth checking that the mapper that builds these documents does not do that.

Tests should pin the Kind as well as the ticks, because DateTime equality ignores Kind and a comparison alone would pass today. I would cover a Utc value that comes back unchanged, a Local value that equals its own ToUniversalTime result, an Unspecified value with the same ticks and Kind Utc, and null. A save and load through SQLite should return Kind Utc with the original ticks. The Local case only proves something on a machine whose zone is not UTC, so the test run should set one. One more case should assert that a local DueDate comes back with its ticks and Kind intact.

@@ -2,6 +2,8 @@
  * A financial document record stored through SQLite that also acts as an IPaymentProduct. Most
  * values use init setters and are fixed once the object is initialized. The due date, amount,
  * disposition date and the pending and payable flags keep public setters so they can change later.
+ * The disposition date is a moment in time and is always held in UTC, also after loading from
+ * SQLite. The issue and due dates are calendar dates and are kept exactly as supplied.
  * Two instalment flags are computed from Category and marked Ignore so SQLite does not store them.
  * ToString picks the display label from Category and, for instalments, from Purpose.
  */
@@ -17,6 +19,9 @@
 {
     public class FinancialDocument : BaseObject, IPaymentProduct
     {
+        // Either null or a UTC value. Written only by the PaymentDispositionDate setter.
+        private DateTime? _paymentDispositionDate;
+
         /// <summary>
         /// IssueDate, DueDate, Value, PaymentDispositionDate, IsPending and CanBePaid are the only
         /// members with public set accessors. Every other stored value is init-only.
@@ -24,13 +29,30 @@
         public DateTime IssueDate { get; set; }
         public string ServerId { get; init; }
         public string Number { get; init; }
+
+        /// <summary>
+        /// A calendar date, like IssueDate. Neither is converted between time zones, because a
+        /// shift by the local offset could move the date to the neighbouring day.
+        /// </summary>
         public DateTime? DueDate { get; set; }
+
         public InvoiceBillingType BillingAccountType { get; init; }
         public string BillingAccountId { get; init; }
         public CoverPageCategory Category { get; init; }
         public Purpose Purpose { get; init; }
         public decimal Value { get; set; }
-        public DateTime? PaymentDispositionDate { get; set; }
+
+        /// <summary>
+        /// Always UTC when set. The age of a pending document is found by subtracting this value
+        /// from a UTC time, and DateTime subtraction ignores Kind, so local times are converted
+        /// on assignment. SQLite does not keep the Kind, so loaded values are marked as UTC again.
+        /// </summary>
+        public DateTime? PaymentDispositionDate
+        {
+            get => _paymentDispositionDate;
+            set => _paymentDispositionDate = ToUtc(value);
+        }
+
         public bool IsPaid { get; init; }
         public bool IsCorrected { get; init; }
         public bool IsPending { get; set; }
@@ -84,5 +106,24 @@
                 _ => Wording.PAGE_PAYMENTS_MONTH_SUMMARY_INVOICE
             };
         }
+
+        /// <summary>
+        /// Gives the same moment as a UTC value. A value of unspecified kind is taken to be UTC
+        /// already, because that is how a stored UTC value comes back from SQLite.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Value.Kind switch
+            {
+                DateTimeKind.Utc => value,
+                DateTimeKind.Local => value.Value.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+            };
+        }
     }
 }
